The order page refreshes itself only if the order is already 处理中 when the page first opens. An order that moves into 处理中 while the page is open stays stale until the user reloads by hand. Such an order should refresh by itself at the same five-second pace, whichever load first shows that state. Closing the page must still end the refreshing for good.

The page creates its refresh timer in one spot only, at the end of initialisation, and only when model?.HandleType is 处理中 at that moment. The comment there admits the consequence: an order that becomes 处理中 later gets no polling. The finally block of the load method looks as if it covers this, since it calls timer?.Start() whenever the order shown is 处理中. But the null-conditional call does nothing when the timer was never created, so the restart only helps pages that were polling from the beginning.

The load method is the right owner for this decision. Its finally block already checks the state after each load, so if that check can also create the timer, the first load and all later ones follow one rule and the separate block in initialisation is no longer needed. I could repeat the creation code after each action that reloads the order, but then every new action would have to remember it. Creating the timer unconditionally at startup would also work, yet it gives every finished order a timer it never uses. Creating it on first need, in a small helper next to the load method, keeps the present economy.

Take an order that is in some other state at first load and comes back as 处理中 from a second load. Today timer is null after the first load, the second load reaches timer?.Start() with null, and nothing is scheduled. With the helper, the second load finds timer null, creates it with the 5000 ms interval and the mRefreshState handler, and starts it. For an order that is 处理中 from the start, the first load now creates and starts the timer, so the first tick still comes about five seconds later. The handler must be attached only on creation; attaching it on every start would multiply the reloads.

Closing the page needs care, because a timer can now be created at the end of any load. If Dispose runs while a request is pending and no timer exists yet, timer?.Dispose() has nothing to release, and the load would then create a timer that nobody disposes. That gap exists today for the first load as well. So Dispose has to record that the page is closed, and the helper returns early once that is set. This also covers a refresh that finishes after an existing timer was disposed, where asking that timer to start would throw. Loads and disposal probably both run on the renderer's context, so a plain boolean should be enough.

A test should use a fake order response that changes between loads. It should pin down that a later 处理中 result leads to another request after the interval, that repeated loads in that state do not raise the number of requests per tick, and that an order never in that state causes no polling. One more case should dispose the page during a pending load that returns 处理中 and check that no further request follows.

@@ -76,16 +76,7 @@
 
         }
 
-        // The timer only exists when the first load returns a 处理中 order; an order that
-        // becomes 处理中 later gets no polling.
-        if (model?.HandleType == EnumHandleType.处理中)
-        {
-            timer = new System.Timers.Timer(5000);//实例化Timer类，设置间隔时间为5000毫秒（5s）；   
-            timer.Enabled = true;
-            timer.Elapsed += new System.Timers.ElapsedEventHandler(mRefreshState);//到达时间的时候执行事件；   
-            timer.Start();//启动定时器  
-
-        }
+        // The refresh timer needs no setup here: mGetDto starts it after any load that shows 处理中.
 
     }
 
@@ -116,16 +107,36 @@
         finally
         {
             _popSvc.HideProgressCircular();
-            // Restarted while the order shown is still 处理中, also after a failed or thrown
-            // refresh, so a later tick tries again.
+            // Started whenever the order shown is 处理中, whichever load brought it there, also
+            // after a failed or thrown refresh, so a later tick tries again.
             if (model?.HandleType == EnumHandleType.处理中)
             {
-                timer?.Start();
-            }
-        }
-
-
-
+                mStartTimer();
+            }
+        }
+
+
+
+    }
+
+    private bool isDisposed = false;
+
+    /// <summary>
+    /// Starts the refresh timer and creates it on first need. A load that finishes after the page
+    /// has closed must not start or create one, since nothing would dispose it any more.
+    /// </summary>
+    private void mStartTimer()
+    {
+        if (isDisposed)
+            return;
+
+        if (timer == null)
+        {
+            timer = new System.Timers.Timer(5000);//实例化Timer类，设置间隔时间为5000毫秒（5s）；
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(mRefreshState);//到达时间的时候执行事件；
+        }
+
+        timer.Start();//启动定时器
     }
 
     public ModelFlightOrderDetails? model;
@@ -214,6 +225,7 @@
     /// </summary>
     public void Dispose()
     {
+        isDisposed = true;
         timer?.Dispose();
         registration?.Dispose();
     }
